The index-based mask enums (InputMasks, AxisMasks64To128 and BufferMasks) only list their bits. Every caller has to shift by hand to turn an input, axis or buffer number into a mask, and back again. Those shifts fail silently. Buffer 64 (allowed by ACSC_BUFFERS_MAX_NUMBER) wraps onto buffer 0, and a low axis number lands on an unrelated bit of the upper-axis mask.

I want supported conversions in both directions that reject numbers a mask cannot hold instead of mapping them to the wrong bit. The enums and their values must stay exactly as they are.

Three enums in this file are pure index masks: bit n of InputMasks is input n, bit n of BufferMasks is buffer n, and bit n of AxisMasks64To128 is axis 64 + n. The file spells out every single bit as a named member, from ACSC_MASK_INPUT_0 to ACSC_MASK_INPUT_31, ACSC_MASK_AXIS_64 to ACSC_MASK_AXIS_127 and ACSC_MASK_BUFFER_0 to ACSC_MASK_BUFFER_63. Those names are fine for constants written in source. They do nothing for code that holds a number in a variable, such as a buffer chosen at runtime or the axes read back from a state query. Such code has to compute `1UL << n` itself and cast to the enum. To list the members of a mask it has to loop over bits on its own.

Hand-written shifts are where the trouble sits, because C# masks the shift count. For a ulong the count is taken modulo 64. For a uint it is taken modulo 32. GeneralDefinition declares ACSC_BUFFERS_MAX_NUMBER = 65, so a buffer numbered 64 is legitimate as far as the constants go. Yet `(BufferMasks)(1UL << 64)` evaluates to 1, which is ACSC_MASK_BUFFER_0. The existing comment on ACSC_BUFFERS_MAX_NUMBER already warns that buffer 64 cannot be expressed. Nothing enforces it, and the failure is not an exception but a mask that selects a different buffer.

The upper-axis mask has a worse trap. A caller who forgets to subtract 64 and writes `(AxisMasks64To128)(1UL << 10)` for axis 10 gets 0x400, which is ACSC_MASK_AXIS_74. For axis 100 the same mistake happens to give the right answer. 100 modulo 64 is 36, and 1UL << 36 is 0x1000000000, exactly ACSC_MASK_AXIS_100. So the bug only shows for axes below 64, which makes it easy to miss in testing against a high axis. InputMasks has the same wrap at 32: `1u << 32` is 1, input 0.

What I want is one supported place per mask enum that does the conversion correctly in both directions and refuses out-of-range numbers. Since the work belongs to these enums, I keep it next to them in this file. I add a static extension class right after each enum: InputMasksExtensions, AxisMasks64To128Extensions and BufferMasksExtensions. Each offers a builder for one index, a builder for several indices, a membership test and a method that lists the set indices. The membership test and the listing are extension methods, so they read naturally on a mask value. The builders are plain static methods, because there is no mask value yet to extend.

I considered a single generic helper over all three enums. The enums differ in underlying type: InputMasks is uint and the other two are ulong. They also differ in offset, since the axis mask starts at 64. A generic version would need runtime type checks and boxing through Convert, and it would hide the offset rule that matters most. Three small concrete classes are clearer. They also let each error message state the exact legal range. I also considered adding named methods on GeneralDefinition, but enums cannot carry methods. Extension classes are the idiomatic C# route.

The bounds are taken from what the file already states. Inputs run 0 to 31, matching the 32 input members. Buffers run 0 to 63, which is the mask width and deliberately not ACSC_BUFFERS_MAX_NUMBER, since 65 buffers do not fit. Axes run from 64 up to, but not including, ACSC_AXES_MAX_NUMBER, which I read from GeneralDefinition instead of repeating 128. Anything outside throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and the legal range. The multi-index builders also reject a null array with ArgumentNullException, because a params array can be passed as null explicitly. Repeated indices are harmless: OR-ing the same bit twice changes nothing.

The listing methods walk the bits in ascending order and return a plain int array, so results are deterministic and easy to compare. For the upper-axis mask they return real axis numbers (64 + n), not bit positions. That is the whole point of the offset. I need List<int> to collect the results, so System.Collections.Generic becomes a second using next to System. Nothing else in the file uses that namespace, and the enum names remain unambiguous.

The listing methods test each bit directly rather than calling the single-index builder, so they never throw for any mask value. ACSC_ALL is handled like any other value. For InputMasks it yields 0 to 31, for BufferMasks 0 to 63, and for AxisMasks64To128 the axes 64 to 127. ACSC_NONE yields an empty array. The membership tests do go through the builder, so asking whether a buffer mask contains buffer 64 throws instead of quietly answering about buffer 0. I prefer that, because a false "yes" is exactly the failure I am removing.

Some examples make the behaviour concrete. Today `(BufferMasks)(1UL << 64)` gives ACSC_MASK_BUFFER_0. With the new code, BufferMasksExtensions.FromBuffer(64) throws ArgumentOutOfRangeException, and its message names the 0 to 63 range and says that ACSC_BUFFERS_MAX_NUMBER exceeds the mask width. BufferMasksExtensions.FromBuffers(0, 40) gives 0x10000000001, and calling ToBuffers on that value returns { 0, 40 }. AxisMasks64To128Extensions.FromAxis(100) gives 0x1000000000, which is ACSC_MASK_AXIS_100, the same bit the file's own comment on ACSC_ALL describes. FromAxis(10) now throws instead of producing ACSC_MASK_AXIS_74.

Nothing existing changes. The enum members, their values, the Flags attributes and the underlying types stay as they are. So every value passed to or read from the controller is bit-for-bit what it was, and code that already shifts by hand keeps compiling. The FRF enums used elsewhere in the program, such as FRF_OVERLAP in a field declaration, are untouched.

A few comments need to grow so they stay accurate and point readers at the new route. The summaries of the three mask enums gain a sentence naming their conversion class. The ACSC_AXES_MAX_NUMBER comment notes that the axis conversion uses it as the exclusive upper bound and rejects axes below 64. The ACSC_BUFFERS_MAX_NUMBER comment already says buffer 64 cannot be expressed, and it now adds that the conversion rejects it instead of wrapping onto bit 0. None of the existing sentences become false, so I extend them rather than rewrite them.

Tests should pin down the edges on each side of every range. Inputs 0 and 31 should map to ACSC_MASK_INPUT_0 and ACSC_MASK_INPUT_31, and -1 and 32 should throw. Buffers 0 and 63 should map to ACSC_MASK_BUFFER_0 and ACSC_MASK_BUFFER_63, and 64 should throw. Axes 64 and 127 should map to ACSC_MASK_AXIS_64 and ACSC_MASK_AXIS_127, and 63 and 128 should throw. Round trips should hold: ToBuffers(FromBuffers(a)) should equal the sorted, distinct a. ToAxes(ACSC_ALL) should have 64 entries from 64 to 127. A null array passed to any multi-index builder should raise ArgumentNullException.

@@ -1,6 +1,7 @@
 namespace RALNONO.SPiiPlusNET
 {
 	using System;
+	using System.Collections.Generic;
 
 			/// <summary>
 			/// The members here take implicit values starting at 0 in the order listed, so
@@ -48,12 +49,14 @@
 		ACSC_DEFAULT_REMOTE_PORT = 9999,
 		/// <summary>
 		/// This is 128 axes, which matches axis indices 0 to 127. AxisMasks64To128 covers only the
-		/// upper half.
+		/// upper half. AxisMasks64To128Extensions uses this value as the exclusive upper bound when
+		/// converting axis numbers, and rejects axes below 64.
 		/// </summary>
 		ACSC_AXES_MAX_NUMBER = 128,
 		/// <summary>
 		/// This is 65, while BufferMasks only has 64 bits (0 to 63), so a buffer at index 64 cannot
-		/// be expressed in that mask.
+		/// be expressed in that mask. BufferMasksExtensions rejects index 64 with
+		/// ArgumentOutOfRangeException rather than wrapping it onto bit 0.
 		/// </summary>
 		ACSC_BUFFERS_MAX_NUMBER = 65,
 		ACSC_SP_MAX_NUMBER = 128,
@@ -540,6 +543,7 @@
 	/// +++++++++++++++++++++++++++++++++++++++++++++++
     /// <summary>
     /// InputMasks masks are used to group Input signals from various inputs.
+    /// Use InputMasksExtensions to convert between input numbers and masks.
     /// </summary>
     /// +++++++++++++++++++++++++++++++++++++++++++++++++
     [Flags]
@@ -586,6 +590,65 @@
     }
     /// +++++++++++++++++++++++++++++++++++++++++++++++
     /// <summary>
+    /// Conversions between input numbers and InputMasks values.
+    /// </summary>
+    /// +++++++++++++++++++++++++++++++++++++++++++++++++
+    public static class InputMasksExtensions
+	{
+		/// <summary>
+		/// The number of inputs a single InputMasks value can hold (bits 0 to 31).
+		/// </summary>
+		public const int InputCount = 32;
+
+		/// <summary>
+		/// Returns the mask with only the bit of the given input set. Inputs outside 0 to 31
+		/// throw ArgumentOutOfRangeException instead of wrapping, because a shift by 32 or more
+		/// would silently select a lower input.
+		/// </summary>
+		public static InputMasks FromInput(int input)
+		{
+			if (input < 0 || input >= InputCount)
+				throw new ArgumentOutOfRangeException("input", input, "Input number must be between 0 and 31.");
+			return (InputMasks)(1u << input);
+		}
+
+		/// <summary>
+		/// Returns the mask with the bits of all given inputs set. Repeated inputs are allowed.
+		/// </summary>
+		public static InputMasks FromInputs(params int[] inputs)
+		{
+			if (inputs == null)
+				throw new ArgumentNullException("inputs");
+			InputMasks mask = InputMasks.ACSC_NONE;
+			foreach (int input in inputs)
+				mask |= FromInput(input);
+			return mask;
+		}
+
+		/// <summary>
+		/// Tells whether the bit of the given input is set in the mask.
+		/// </summary>
+		public static bool ContainsInput(this InputMasks mask, int input)
+		{
+			return (mask & FromInput(input)) != InputMasks.ACSC_NONE;
+		}
+
+		/// <summary>
+		/// Returns the input numbers whose bits are set, in ascending order. ACSC_ALL gives 0 to 31.
+		/// </summary>
+		public static int[] ToInputs(this InputMasks mask)
+		{
+			List<int> inputs = new List<int>();
+			for (int input = 0; input < InputCount; input++)
+			{
+				if (((uint)mask & (1u << input)) != 0)
+					inputs.Add(input);
+			}
+			return inputs.ToArray();
+		}
+    }
+    /// +++++++++++++++++++++++++++++++++++++++++++++++
+    /// <summary>
     /// A bit mask field, see description of method GetEtherCatStatus.
     /// </summary>
     /// +++++++++++++++++++++++++++++++++++++++++++++++++
@@ -658,6 +721,7 @@
     /// +++++++++++++++++++++++++++++++++++++++++++++++
     /// <summary>
     /// A bit mask field for axes 64 to 127.
+    /// Use AxisMasks64To128Extensions to convert between axis numbers and masks.
     /// </summary>
     /// +++++++++++++++++++++++++++++++++++++++++++++++++
     [Flags]
@@ -736,7 +800,68 @@
     }
     /// +++++++++++++++++++++++++++++++++++++++++++++++
     /// <summary>
+    /// Conversions between axis numbers 64 to 127 and AxisMasks64To128 values.
+    /// </summary>
+    /// +++++++++++++++++++++++++++++++++++++++++++++++++
+    public static class AxisMasks64To128Extensions
+	{
+		/// <summary>
+		/// The axis number held by bit 0 of AxisMasks64To128.
+		/// </summary>
+		public const int FirstAxis = 64;
+
+		/// <summary>
+		/// Returns the mask with only the bit of the given axis set. The axis number is the real
+		/// axis (64 to 127), not the bit position. Axes below 64 or at or above
+		/// ACSC_AXES_MAX_NUMBER throw ArgumentOutOfRangeException instead of landing on an
+		/// unrelated bit.
+		/// </summary>
+		public static AxisMasks64To128 FromAxis(int axis)
+		{
+			if (axis < FirstAxis || axis >= (int)GeneralDefinition.ACSC_AXES_MAX_NUMBER)
+				throw new ArgumentOutOfRangeException("axis", axis, "Axis number must be between 64 and 127 for AxisMasks64To128.");
+			return (AxisMasks64To128)(1UL << (axis - FirstAxis));
+		}
+
+		/// <summary>
+		/// Returns the mask with the bits of all given axes set. Repeated axes are allowed.
+		/// </summary>
+		public static AxisMasks64To128 FromAxes(params int[] axes)
+		{
+			if (axes == null)
+				throw new ArgumentNullException("axes");
+			AxisMasks64To128 mask = AxisMasks64To128.ACSC_NONE;
+			foreach (int axis in axes)
+				mask |= FromAxis(axis);
+			return mask;
+		}
+
+		/// <summary>
+		/// Tells whether the bit of the given axis is set in the mask.
+		/// </summary>
+		public static bool ContainsAxis(this AxisMasks64To128 mask, int axis)
+		{
+			return (mask & FromAxis(axis)) != AxisMasks64To128.ACSC_NONE;
+		}
+
+		/// <summary>
+		/// Returns the axis numbers (64 to 127) whose bits are set, in ascending order.
+		/// </summary>
+		public static int[] ToAxes(this AxisMasks64To128 mask)
+		{
+			List<int> axes = new List<int>();
+			for (int bit = 0; bit < (int)GeneralDefinition.ACSC_AXES_MAX_NUMBER - FirstAxis; bit++)
+			{
+				if (((ulong)mask & (1UL << bit)) != 0)
+					axes.Add(FirstAxis + bit);
+			}
+			return axes.ToArray();
+		}
+    }
+    /// +++++++++++++++++++++++++++++++++++++++++++++++
+    /// <summary>
     /// A bit mask field, see description of method GetBufferState.
+    /// Use BufferMasksExtensions to convert between buffer numbers and masks.
     /// </summary>
     /// +++++++++++++++++++++++++++++++++++++++++++++++++
     [Flags]
@@ -813,4 +938,63 @@
 		ACSC_MASK_BUFFER_62 = 0x4000000000000000,
 		ACSC_MASK_BUFFER_63 = 0x8000000000000000
     }
+    /// +++++++++++++++++++++++++++++++++++++++++++++++
+    /// <summary>
+    /// Conversions between buffer numbers and BufferMasks values.
+    /// </summary>
+    /// +++++++++++++++++++++++++++++++++++++++++++++++++
+    public static class BufferMasksExtensions
+	{
+		/// <summary>
+		/// The number of buffers a single BufferMasks value can hold (bits 0 to 63). This is one
+		/// less than ACSC_BUFFERS_MAX_NUMBER.
+		/// </summary>
+		public const int BufferCount = 64;
+
+		/// <summary>
+		/// Returns the mask with only the bit of the given buffer set. Buffers outside 0 to 63
+		/// throw ArgumentOutOfRangeException; buffer 64 would otherwise wrap onto buffer 0.
+		/// </summary>
+		public static BufferMasks FromBuffer(int buffer)
+		{
+			if (buffer < 0 || buffer >= BufferCount)
+				throw new ArgumentOutOfRangeException("buffer", buffer, "Buffer number must be between 0 and 63; ACSC_BUFFERS_MAX_NUMBER exceeds the width of BufferMasks.");
+			return (BufferMasks)(1UL << buffer);
+		}
+
+		/// <summary>
+		/// Returns the mask with the bits of all given buffers set. Repeated buffers are allowed.
+		/// </summary>
+		public static BufferMasks FromBuffers(params int[] buffers)
+		{
+			if (buffers == null)
+				throw new ArgumentNullException("buffers");
+			BufferMasks mask = BufferMasks.ACSC_NONE;
+			foreach (int buffer in buffers)
+				mask |= FromBuffer(buffer);
+			return mask;
+		}
+
+		/// <summary>
+		/// Tells whether the bit of the given buffer is set in the mask.
+		/// </summary>
+		public static bool ContainsBuffer(this BufferMasks mask, int buffer)
+		{
+			return (mask & FromBuffer(buffer)) != BufferMasks.ACSC_NONE;
+		}
+
+		/// <summary>
+		/// Returns the buffer numbers whose bits are set, in ascending order. ACSC_ALL gives 0 to 63.
+		/// </summary>
+		public static int[] ToBuffers(this BufferMasks mask)
+		{
+			List<int> buffers = new List<int>();
+			for (int buffer = 0; buffer < BufferCount; buffer++)
+			{
+				if (((ulong)mask & (1UL << buffer)) != 0)
+					buffers.Add(buffer);
+			}
+			return buffers.ToArray();
+		}
+    }
 }
